A curved bomb never really lands on its target. The arc returns to its launch height instead of dropping to the end height, and the bomb freezes at the last point before time runs out, hanging short of and above the end point. It is also drawn one frame late, and a bomb component given a second throw keeps its old elapsed time.

Make the bomb come down exactly on the end point when its flight time is up, with any moving drop effect following it there. Keep the flight duration and configured peak height, and start every throw afresh.

The setup raises startPos by 0.6 over the current height and leaves endPos at that height, and the comment beside it says the arc lands 0.6 lower than it starts. The formula further down does not do that. It takes speedVec.y as 4h/T and g as 8h/T², and its own comment says the result returns to the start height at T. The two comments contradict each other, and the arithmetic follows the second.

There is a second gap at the end of the flight. Update shows nextPos, advances curTime, and returns as soon as curTime reaches totalMoveTime. From then on nextPos never changes, so the bomb rests at the last point sampled before the end. How far short that is depends on the frame length, so a slow machine shows a bigger gap than a fast one.

Take a throw of 3 units along x at speed 10, with a peak height of 2. The flight time is 0.45 s. Today speedVec.y is about 17.78 and g about 79.01. With frames of 0.02 s the last sampled time is 0.44, where the bomb is at x of about 2.93 and about 0.17 above the start. That is roughly 0.77 above the end point, and there it stays until something else moves it.

With frames of 0.1 s the same throw is worse. The last sample is at 0.4 s, about 2.67 units along and 0.79 above the start, so nearly 1.4 above where it should land. StopMove probably hides this by putting the bomb at its end, but the player then sees a jump, and its size varies with the frame rate.

The fix for the height is to solve the arc for its real conditions: peak at height above the start, and be at endPos at totalMoveTime. Climbing or falling a distance s under gravity g takes sqrt(2s/g). The climb covers the rise and the fall covers the rise plus the drop, so the total time gives g in one step, and speedVec.y follows as sqrt(2·g·rise). When the drop is zero this reduces to the present 8h/T² and 4h/T, which is a good sign that it is the same model with the missing term put in.

For the example, the two roots are 2 and about 2.28. Dividing their sum by 0.45 and squaring gives g of about 90.48, and speedVec.y comes to about 19.02. At 0.45 s the height is 8.56 minus 9.16, which is the required −0.6. The peak is still 2 above the start, but it comes at about 0.21 s instead of 0.225 s, because the way down is longer than the way up. The header says the peak is at mid-flight, so that sentence has to change too.

A cheaper correction is to keep the symmetric arc and subtract a share of the drop in proportion to time. That also reaches the end point, but it lowers the peak: in the example to about 1.71 instead of 2. The peak comes from motionValue, which is a design setting, so I prefer the solution that honours it. Another option is to drop the 0.6 raise, but that changes where the bomb leaves from, which nobody wants here.

The horizontal part can be much simpler. Today it takes an arctangent of the absolute slope, splits speed by cosine and sine, special-cases a zero component and then restores both signs. All of that amounts to the horizontal offset divided by the flight time. Writing delta.x / totalMoveTime and delta.z / totalMoveTime gives the same velocity with the sign already right, and it is zero on an axis with no offset. The recomputed speed then has no reader, so speed can be a local used only to find the duration. The duration itself is still distance over speed plus ADD_MOVE_TIME.

Exact landing also needs the last frame handled in its own right. Evaluating the formula at totalMoveTime would be close, but rounding would leave a tiny error, and I already hold endPos. So when time is up I pin curTime to totalMoveTime, put the bomb on endPos and clear canMove. Clearing it is safe because nothing in Update has work left after landing. StopMove also clears the flag, so a call to it before or after landing should remain harmless.

I also want the position for the current time to be shown in the current frame. The present order shows the point computed one frame earlier, which exists only so that LookAt has a next point to aim at. The velocity at any moment is known exactly, so the bomb can look along it instead. With that, curPos, nextPos and localCurPos have no purpose, and the flight depends only on startPos, speedVec, g and curTime. The visible effect is that the bomb is one frame further along than before.

The drop effect block after LookAt, under effectiveRangeFxCanMove == 1, is skipped today by the early return in the final frames. In the new flow the landing frame falls through to it, so a moving effect gets the chance to end up with the bomb rather than a step behind. The condition itself does not need to change.

Elapsed time needs a reset. The setup never touches curTime, and EntityBomb obtains this component through AddMissingComponent, so an object that already carries one probably gets the old instance back. In that case a finished throw leaves curTime at or past the old duration, and a second throw of similar length would freeze at its start. With landing now clearing canMove, a stale curTime would make the bomb land at once instead, so setting it to zero belongs with this work.

Two odd inputs deserve a thought. With no horizontal distance, the share passed to Lerp is zero, so height is zero, and the bomb simply falls 0.6 straight down, facing downwards. Today it would hover at the start. A negative motionValue would put a negative number under the square root, so I hold the rise at zero or more; such a throw becomes a plain falling one rather than the downward bow the present formula draws. I doubt any configuration uses that, but it should be checked.

A test should run the example with steps of 0.02 and 0.1 and pin that the final position equals endPos in both. It should check that the highest point approaches 2 above startPos with fine steps, and that a throw towards negative x and z lands just as exactly. A second SetOwner on the same component after landing should fly the whole arc again. With effectiveRangeFxCanMove set to 1, the effect should finish at the bomb's landing point.

@@ -2,8 +2,9 @@
  * Flies a bomb along a parabola from its start point to its end point. SetOwner scales the bomb's
  * coordinates and speed by 0.01 and lengthens the flight by ADD_MOVE_TIME. It also precomputes the
  * horizontal velocity, initial vertical speed and gravity, so the arc peaks at the chosen height
- * at mid-flight. Update places the bomb at the point computed the previous frame, advances time
- * and aims at the next point. StopMove halts it at the end point.
+ * above the start and comes down exactly on the end point. Update advances time, places the bomb
+ * at its point for that time and aims it along its velocity; when the time is up the bomb rests
+ * on the end point. StopMove halts it at the end point.
  */
 using Mango;
 using UnityEngine;
@@ -17,12 +18,6 @@
 
         private Vector3 startPos;
         private Vector3 endPos;
-        private Vector3 curPos;
-        private Vector3 nextPos;
-        private Vector3 localCurPos;
-
-        // 水平移动速度
-        private float speed;
 
         // x, 水平x方向速度
         // y, 垂直方向初速度
@@ -50,17 +45,17 @@
             // lands 0.6 lower than it starts.
             startPos = new Vector3(bomb.startx * 0.01f, this.transform.position.y + 0.6f, bomb.starty * 0.01f);
             endPos = new Vector3(bomb.endx * 0.01f, this.transform.position.y, bomb.endy * 0.01f);
-            speed = bomb.speed * 0.01f;
+            var speed = bomb.speed * 0.01f;
             this.transform.position = startPos;
+
+            // The component may be reused, so every throw starts its own clock.
+            curTime = 0f;
 
             // 根据伤害总共时间, 和弹道飞行速度核定飞行时间
             var totalX = Utils.XZMagnitude(startPos, endPos);
 
-            // 3 units at speed 10 take 0.3 s, which becomes 0.45 s with the added time, so speed
-            // drops to about 6.67.
-            totalMoveTime = totalX / speed;
-            totalMoveTime += ADD_MOVE_TIME;
-            speed = totalX / totalMoveTime;
+            // 3 units at speed 10 take 0.3 s, which becomes 0.45 s with the added time.
+            totalMoveTime = totalX / speed + ADD_MOVE_TIME;
 
             // （跟算法无关的策划配置）实际的飞行高度，通常是原高度的最大值
             int motionValue = owner.bulletData.motionValue;
@@ -68,35 +63,37 @@
             // share at 1, so long throws peak at motionValue.
             height = Mathf.Lerp(0, motionValue, totalX / owner.bombData.distance);
 
-            // 追逐运动的初始化状态
-            nextPos = curPos = startPos;
-            localCurPos = Vector3.zero;
-
             // 提前计算公式里抛体运动的各个速度值
             var delta = endPos - startPos;
-            // With y(t) = vy*t - g*t*t/2, vy = 4h/T and g = 8h/T^2 put the peak h at T/2 and
-            // return to the start height at T.
-            speedVec.y = 4 * height / totalMoveTime;
-            g = 2 * speedVec.y / totalMoveTime;
 
-            // Angle from the x axis; splitting speed by its cosine and sine keeps the horizontal
-            // speed equal to speed, and the signs are restored below.
-            var theta = Mathf.Atan(Mathf.Abs(delta.z / delta.x));
+            // Climbing or falling s takes sqrt(2s/g). The climb covers rise and the fall covers
+            // rise plus drop, so T = (sqrt(2*rise) + sqrt(2*(rise + drop))) / sqrt(g), which
+            // gives g; the launch speed is the one that climbs exactly rise.
+            var rise = Mathf.Max(height, 0f);
+            var drop = -delta.y;
+            g = Utils.Square((Mathf.Sqrt(2 * rise) + Mathf.Sqrt(2 * (rise + drop))) / totalMoveTime);
+            speedVec.y = Mathf.Sqrt(2 * g * rise);
 
-            // swept surface vertical up
-            speedVec.x = delta.x == 0 ? 0 : speed * Mathf.Cos(theta);
-            speedVec.z = delta.z == 0 ? 0 : speed * Mathf.Sin(theta);
-            if (delta.x < 0)
-            {
-                speedVec.x *= -1;
-            }
-
-            if (delta.z < 0)
-            {
-                speedVec.z *= -1;
-            }
+            // The horizontal velocity is constant and covers the whole offset in totalMoveTime.
+            speedVec.x = delta.x / totalMoveTime;
+            speedVec.z = delta.z / totalMoveTime;
 
             canMove = true;
+        }
+
+        // Point of the arc after the given seconds of flight.
+        private Vector3 PositionAt(float time)
+        {
+            return new Vector3(
+                startPos.x + speedVec.x * time,
+                startPos.y + speedVec.y * time - 0.5f * g * Utils.Square(time),
+                startPos.z + speedVec.z * time);
+        }
+
+        // Velocity after the given seconds of flight; gravity changes only the vertical part.
+        private Vector3 VelocityAt(float time)
+        {
+            return new Vector3(speedVec.x, speedVec.y - g * time, speedVec.z);
         }
 
         public override void StopMove()
@@ -116,27 +113,22 @@
                 return;
             }
 
-            // The position shown is the one computed last frame, so it trails by a frame. Once
-            // curTime reaches totalMoveTime, nextPos stops changing and the bomb rests at its last
-            // point.
-            curPos = nextPos;
-            this.transform.position = curPos;
-
             curTime += Time.deltaTime;
 
             if (curTime >= totalMoveTime)
             {
-                return;
+                // Landing on endPos itself leaves no gap, however long the last frame was.
+                curTime = totalMoveTime;
+                canMove = false;
+                this.transform.position = endPos;
+            }
+            else
+            {
+                this.transform.position = PositionAt(curTime);
             }
 
-            localCurPos.x = speedVec.x * curTime;
-            localCurPos.z = speedVec.z * curTime;
-            localCurPos.y = speedVec.y * curTime - 0.5f * g * Utils.Square(curTime);
-
-            nextPos = startPos + localCurPos;
-
-            // Facing the next point makes the model tilt along the arc.
-            this.transform.LookAt(nextPos);
+            // Facing along the velocity makes the model tilt along the arc.
+            this.transform.LookAt(this.transform.position + VelocityAt(curTime));
 
             // 如果有就下特效
             if (owner.bombData.effectiveRangeFxCanMove == 1 && owner.dropFx)
